An Ender or Tandem trolley with its motor flag set is drawn with a black motor block in both the 2D and 3D views, yet it is quoted under the same part number as one without a motor. The customer sees a motor that the quote does not include.

The drawings and the quote should agree: a motor block appears only when the quoted part number is a motorised one, which today means Starter and Adder. Every quoted part number must stay as it is now, seismic variants included, and the motor flag itself must keep whatever value was assigned.

The trolley answers the question "is there a motor here?" in two different ways. The pricing code looks at HasMotor together with TrolleyType, while the 2D and 3D drawing code looks at HasMotor alone. For Starter and Adder the two answers agree. For Ender and Tandem they do not, and nothing in the class reconciles them.

On the pricing side, Starter moves from the 100 number to the 104 number when the motor flag is set, and Adder moves from 101 to 105. Ender is 102 in every branch and Tandem is 103 in every branch, with only the seismic suffix varying. The comment above the branches says so outright: those two use the same number either way. So for them the flag has no effect on what is sold.

The drawing side has no such exception. Draw fills a black rectangle 5 wide and 10 high at Width - 8.25 whenever HasMotor is true, and Render places a black cube at the same horizontal position under the same condition. Neither looks at the type, so a motorised-looking Ender or Tandem comes out of both views while the quote carries the plain part.

Take a Tandem trolley with Width 100, HasMotor true and Seismic false. At present it is priced as the 103 number with the width written as 100.000, exactly as it would be with the flag off. Draw nevertheless fills the motor rectangle starting at 91.75, and Render draws the motor cube at 91.75 as well. With the new condition the price line is identical and neither motor shape is drawn.

Now take a seismic Starter with Width 96.5 and HasMotor true. Today it is priced as the 104 number with 96.500 and a trailing A, and its motor rectangle starts at 88.25. Both facts have to survive, and they do: Starter is one of the two types that carries a motor, so the condition is true, the 104 number is chosen, the suffix is appended, and both drawings keep the block.

There are two ways to bring the sides together: make the quote charge for a motor on Ender and Tandem, or stop drawing one. The first would need part numbers that do not exist in this code, and inventing them would put wrong items on a quote. The existing comment also treats the single number as deliberate. The drawing is therefore the side that should give way.

I put the rule in one private property, CarriesMotor, which is true when HasMotor is set and the type is Starter or Adder. Draw and Render both ask it instead of the raw flag. Repeating the type test in each drawing method would fix the symptom too, but then the rule would live in three places, and the next type to gain or lose a motor could bring the same disagreement back.

I considered making the HasMotor setter refuse or clear the flag for the other types, and I don't want that. TrolleyType and HasMotor are independently assignable, so the result would depend on which is set first. A flag set while the type is still Starter would survive a later switch to Tandem. It would also change what a caller reads back. A value computed on each read has neither problem.

That order matters in practice. The tandem carriage loops over its trolleys and assigns them the Tandem type after they exist, so the type really does change late in a trolley's life. Whether any of those trolleys also has its motor flag set still has to be checked, but if one does, it stops showing a block that its part number never included.

Pricing should ask the same question as the drawings, otherwise the shared rule is only shared by two of the three methods. The current shape makes that awkward: four switches, one per combination of seismic and motor, each listing all four types. The Ender and Tandem lines repeat across the motor split, which hides the fact that the flag means nothing for them. One switch on the type, with the motor choice only inside Starter and Adder, states it directly.

The seismic branches differ from the others only by the A at the end of the format, so that becomes a single append after the number is chosen. The A sits after the closing brace of the width placeholder, so it is still literal text once the width is formatted. The quantity stays 1, and AddProduct still receives a string and Width, so the call itself has the same argument types as before.

One edge needs care when folding the switches. Today a TrolleyType outside the four named values matches no case and adds no product. The combined switch needs a default, partly because the compiler insists the format is assigned, and returning from the callback there keeps that result. Such a value also fails the motor test, so it no longer draws a block, which is consistent with quoting nothing.

Two comments would mislead after this. The file header says the motor block appears when HasMotor is set, and that now needs the type condition. The summary on Draw gives the position of the motor rectangle without saying when it appears, so I add that. The comment in the pricing code keeps its explanation of the width format and points to the shared property.

A test should run all sixteen combinations of type, motor and seismic through Calculate and pin each number to its present value. It should then count motor shapes in Draw and Render: one each for Starter and Adder with the flag on, none for Ender and Tandem, none for anything with the flag off. A last case should set HasMotor on a Starter, switch it to Tandem, and check that the block is gone while HasMotor still reads true.

@@ -1,7 +1,8 @@
 /*
  * Models one trolley of a SafeRAK60Gen2. It prices a single part whose number depends on the
  * trolley type, the motor flag and the seismic flag, and it draws two parallel bars in 2D and 3D,
- * plus a black motor block when HasMotor is set. Create sets only the Y position and width, so
+ * plus a black motor block when HasMotor is set on a Starter or Adder, the only types with a
+ * motorised part number. Create sets only the Y position and width, so
  * type, motor and seismic keep their defaults of Starter, false and false until assigned. Both
  * drawing methods translate to Rectangle.Y inside Save and Restore, so the offset does not carry
  * over to later drawing.
@@ -27,61 +28,46 @@
         public bool HasMotor { get; set; }
         public bool Seismic { get; set; }
 
+        /// <summary>
+        /// True when the quoted part includes a motor. Only Starter and Adder have a motorised part
+        /// number, so HasMotor has no effect on an Ender or Tandem. Pricing and both drawings use
+        /// this, so that they always agree.
+        /// </summary>
+        private bool CarriesMotor
+        {
+            get
+            {
+                return HasMotor &&
+                    (TrolleyType == TrolleyTypeEnum.Starter || TrolleyType == TrolleyTypeEnum.Adder);
+            }
+        }
+
         public override void Calculate(Quote quote)
         {
             quote.Paint("", () =>
             {
-                // The seismic branches use the same numbers as the non-seismic ones with an "A"
-                // suffix. Only Starter and Adder change number with the motor; Ender and Tandem
-                // use the same number either way. The {0:00.000} format writes the width with at
-                // least two integer digits and three decimals, so 96.5 becomes "96.500" and 8.25
-                // becomes "08.250".
+                // Only Starter and Adder change number with the motor; Ender and Tandem have a
+                // single number, which is why CarriesMotor is never true for them. The {0:00.000}
+                // format writes the width with at least two integer digits and three decimals, so
+                // 96.5 becomes "96.500" and 8.25 becomes "08.250".
+                string partNumber;
+
+                switch (TrolleyType)
+                {
+                    case TrolleyTypeEnum.Starter: partNumber = CarriesMotor ? "SR60.104.{0:00.000}" : "SR60.100.{0:00.000}"; break;
+                    case TrolleyTypeEnum.Adder: partNumber = CarriesMotor ? "SR60.105.{0:00.000}" : "SR60.101.{0:00.000}"; break;
+                    case TrolleyTypeEnum.Ender: partNumber = "SR60.102.{0:00.000}"; break;
+                    case TrolleyTypeEnum.Tandem: partNumber = "SR60.103.{0:00.000}"; break;
+                    default: return;
+                }
+
+                // A seismic trolley uses the same number as a non-seismic one with an "A" suffix.
                 if (Seismic)
                 {
-                    if (HasMotor)
-                    {
-                        switch (TrolleyType)
-                        {
-                            case TrolleyTypeEnum.Starter: quote.AddProduct(1, "SR60.104.{0:00.000}A", Width); break;
-                            case TrolleyTypeEnum.Adder: quote.AddProduct(1, "SR60.105.{0:00.000}A", Width); break;
-                            case TrolleyTypeEnum.Ender: quote.AddProduct(1, "SR60.102.{0:00.000}A", Width); break;
-                            case TrolleyTypeEnum.Tandem: quote.AddProduct(1, "SR60.103.{0:00.000}A", Width); break;
-                        }
-                    }
-                    else
-                    {
-                        switch (TrolleyType)
-                        {
-                            case TrolleyTypeEnum.Starter: quote.AddProduct(1, "SR60.100.{0:00.000}A", Width); break;
-                            case TrolleyTypeEnum.Adder: quote.AddProduct(1, "SR60.101.{0:00.000}A", Width); break;
-                            case TrolleyTypeEnum.Ender: quote.AddProduct(1, "SR60.102.{0:00.000}A", Width); break;
-                            case TrolleyTypeEnum.Tandem: quote.AddProduct(1, "SR60.103.{0:00.000}A", Width); break;
-                        }
-                    }
+                    partNumber += "A";
                 }
-                else
-                {
-                    if (HasMotor)
-                    {
-                        switch (TrolleyType)
-                        {
-                            case TrolleyTypeEnum.Starter: quote.AddProduct(1, "SR60.104.{0:00.000}", Width); break;
-                            case TrolleyTypeEnum.Adder: quote.AddProduct(1, "SR60.105.{0:00.000}", Width); break;
-                            case TrolleyTypeEnum.Ender: quote.AddProduct(1, "SR60.102.{0:00.000}", Width); break;
-                            case TrolleyTypeEnum.Tandem: quote.AddProduct(1, "SR60.103.{0:00.000}", Width); break;
-                        }
-                    }
-                    else
-                    {
-                        switch (TrolleyType)
-                        {
-                            case TrolleyTypeEnum.Starter: quote.AddProduct(1, "SR60.100.{0:00.000}", Width); break;
-                            case TrolleyTypeEnum.Adder: quote.AddProduct(1, "SR60.101.{0:00.000}", Width); break;
-                            case TrolleyTypeEnum.Ender: quote.AddProduct(1, "SR60.102.{0:00.000}", Width); break;
-                            case TrolleyTypeEnum.Tandem: quote.AddProduct(1, "SR60.103.{0:00.000}", Width); break;
-                        }
-                    }
-                }
+
+                quote.AddProduct(1, partNumber, Width);
             });
         }
 
@@ -100,7 +86,8 @@
         /// <summary>
         /// The bars are 1.5 thick and inset 4.25 at each end, so Width - 8.5 long. For example, a
         /// width of 100 gives bars running from 4.25 to 95.75. The motor rectangle starts 8.25
-        /// before the right end.
+        /// before the right end, and is drawn only when the quoted part includes a motor (see
+        /// CarriesMotor).
         /// </summary>
         public override void Draw(IDrawer drawer)
         {
@@ -116,7 +103,7 @@
             drawer.DrawFillRectangle(4.25, 1.5, Width - 8.5, 1.5);
             drawer.DrawFillRectangle(4.25, -3, Width - 8.5, 1.5);
 
-            if (HasMotor)
+            if (CarriesMotor)
             {
                 drawer.SetBackColor(Color.Black);
                 drawer.FillRectangle(Width - 8.25, 0, 5, 10);
@@ -136,7 +123,7 @@
             drawer.DrawCube(2.5, 1, 0, Width - 5, 1.5, 9.7575f);
             drawer.DrawCube(2.5, -2, 0, Width - 5, 1.5, 9.7575f);
 
-            if (HasMotor)
+            if (CarriesMotor)
             {
                 // The inner Save and Restore limit the black color to the motor cube.
                 drawer.Save(); // Motor
